History, notes and sign-offs can only be loaded for one workpaper at a time. A caller who wants them for several workpapers, say every sign-off across a selection, has to loop, join the lists and take care not to count a workpaper twice.

Let the same three lookups also accept a set of workpapers and return one combined list. Results should follow the order of the workpapers given, each entity should stay tied to its own workpaper, and a workpaper given more than once should contribute only once. Lookups for a single workpaper must behave exactly as they do now.

Each child lookup takes a single IWorkpaperEntity. GetSignoffs, for instance, reads the file room, binder and workpaper GUIDs from that entity, asks its data source for all matching records, and maps each one through the factory with the same entity as parent. Nothing accepts more than one workpaper, so anyone who needs sign-offs over a selection writes the loop and the concatenation themselves, and does it again for notes and for history.

The need is more than saving a loop. Two details are easy to get wrong outside this class. The first is parentage: every record must go to the factory with the workpaper it was queried for, not with some other one from the selection. The second is repetition: if the same workpaper appears twice in the selection, a plain loop loads its children twice, and a combined list of sign-offs or notes then overstates what exists.

I will add an overload of GetHistory, GetNotes and GetSignoffs that takes an IEnumerable of IWorkpaperEntity. Each one calls the existing single-workpaper method for every distinct entry and flattens the results. Going through the existing methods matters, because it leaves one place per kind of child where the GUIDs are read and the factory is called. The pairing of record and parent then cannot drift between the single and the combined form.

The set handling goes into one private generic helper, LoadForEach, which takes the workpapers and a function that loads the children of one of them. I could write the same Distinct and SelectMany chain in all three overloads, but then the rule about repeated workpapers would live in three places and could change in one only. The helper needs Func, so System joins the using lines. A single batched query would mean fewer round trips, but the GetAll call here takes one file room, one binder and one workpaper GUID, so batching would need something new from the data sources. I leave that aside.

Take workpaper A with two notes, B with none and C with one. Today the caller makes three GetNotes calls, gets lists of two, zero and one, and joins them; handing the whole collection to GetNotes does not compile. With the new overload, passing A, B, C returns one list of three: A's two notes, in the order the single lookup gives them, then C's. B adds nothing, because SelectMany simply passes over an empty list.

Now take A, B, A. A straightforward loop over the present method yields four notes, with A's pair appearing twice. The new overload yields two, because Distinct drops the second A before any lookup runs for it. That comparison uses the entity's own equality. If the entity type does not define one, two separate objects for the same workpaper count as different, and each gets its own children. I think that is the right outcome, since the children are tied to the object that was passed in, but the helper's comment should say what counts as a repeat.

Failures deserve a thought. The single lookup dereferences workpaper.Binder.FileRoom, so an entry without a binder throws a NullReferenceException. In the combined form this happens when that entry is reached, so queries for earlier workpapers have already run; the call still fails as a whole and returns no partial list. A null collection fails straight away in Distinct with an ArgumentNullException. An empty collection gives an empty list. I see no reason to swallow or rewrap any of these, because a silently shortened list of sign-offs would be worse than an exception.

For existing callers, the single-workpaper signatures and bodies stay as they are, and the constructor call in EntityQueryFactory needs no change. Overload resolution is unaffected for an argument typed as a workpaper entity; only a bare null literal would become ambiguous, and that was never a useful call. The new overloads sit on the class itself. Code that holds the object through IWorkpaperEntityQueries will probably need them declared there before it can use them, which is a separate step that still has to be checked against other implementers.

Tests should pin down four things with faked data sources: that results come back in the order of the workpapers given, that the factory receives the matching parent for every record, that a repeated workpaper triggers exactly one GetAll call, and that an empty collection returns an empty list without touching the data source. I would run them for all three kinds of child, since a mistake in an overload would most likely be a wrong lookup inside its lambda.

@@ -4,9 +4,13 @@
  * workpaper GUIDs read from the entity passed in. Each record is then handed to the factory
  * together with that same parent entity, so every child entity is tied to the workpaper it was
  * queried for.
+ *
+ * The child lookups also accept several workpapers at once. They then run the single-workpaper
+ * lookup for each distinct workpaper in turn and return the results as one list.
  */
 namespace Galdalin.Engagement.BL.Entities.Queries
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Galdalin.Engagement.Data.Queries.WmBin;
@@ -59,12 +63,30 @@
                     .Select(dm => _entityFactory.CreateWorkpaperHistory(workpaper, dm)).ToList();
         }
 
+        /// <summary>
+        /// Loads the history of several workpapers into one list, in the order the workpapers are
+        /// given. Each history entity is tied to the workpaper it was queried for.
+        /// </summary>
+        public List<IWorkpaperHistoryEntity> GetHistory(IEnumerable<IWorkpaperEntity> workpapers)
+        {
+            return LoadForEach(workpapers, workpaper => GetHistory(workpaper));
+        }
+
         public List<IWorkpaperNoteEntity> GetNotes(IWorkpaperEntity workpaper)
         {
             return
                 _workpaperNoteDataQueries.GetAll(
                     workpaper.Binder.FileRoom.FileRoomGuid, workpaper.Binder.BinderGuid, workpaper.WorkpaperGuid)
                     .Select(dm => _entityFactory.CreateWorkpaperNote(workpaper, dm)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the notes of several workpapers into one list, in the order the workpapers are
+        /// given. Each note entity is tied to the workpaper it was queried for.
+        /// </summary>
+        public List<IWorkpaperNoteEntity> GetNotes(IEnumerable<IWorkpaperEntity> workpapers)
+        {
+            return LoadForEach(workpapers, workpaper => GetNotes(workpaper));
         }
 
         /// <summary>
@@ -78,5 +100,28 @@
                     workpaper.Binder.FileRoom.FileRoomGuid, workpaper.Binder.BinderGuid, workpaper.WorkpaperGuid)
                     .Select(dm => _entityFactory.CreateWorkpaperSignOff(workpaper, dm)).ToList();
         }
+
+        /// <summary>
+        /// Loads the sign-offs of several workpapers into one list, in the order the workpapers
+        /// are given. Each sign-off entity is tied to the workpaper it was queried for.
+        /// </summary>
+        public List<IWorkpaperSignOffEntity> GetSignoffs(IEnumerable<IWorkpaperEntity> workpapers)
+        {
+            return LoadForEach(workpapers, workpaper => GetSignoffs(workpaper));
+        }
+
+        /// <summary>
+        /// Runs a single-workpaper lookup for each workpaper and joins the results. A workpaper
+        /// given more than once, as judged by the entity's own equality, is loaded only once, so
+        /// its children are not repeated in the list.
+        /// </summary>
+        private static List<TEntity> LoadForEach<TEntity>(
+            IEnumerable<IWorkpaperEntity> workpapers,
+            Func<IWorkpaperEntity, IEnumerable<TEntity>> load)
+        {
+            // The lookups run one by one, so a workpaper without a Binder or FileRoom fails the
+            // whole call only when its turn comes, after the earlier workpapers were queried.
+            return workpapers.Distinct().SelectMany(load).ToList();
+        }
     }
 }
